The Xì Tố action bar (Xem bài/Theo, Tố, Tố hết, Úp bỏ) follows different rules depending on how the table state arrives. After rejoining a hand on your own turn, Tố is clickable even when the maximum bet does not exceed the call amount, although a live turn message would disable it. At match end the buttons and the card-choice dialog can stay usable. A fresh deal does not bring back buttons that were hidden while the player was waiting. The bar should follow one rule in every case: visible only to seated players, clickable only on their own turn, and Tố only when there is room to raise.

The controller decides the state of four action buttons, BtnAllIn, BtnUpBo, BtnTo and BtnXemBai, in several places, and each place writes the rule out again by hand. checkMyTurn is the rule used for live play. When the uid is the local player it makes the other three buttons interactable, it gives BtnTo the isTO flag, and it writes the BtnXemBai label as "THEO" plus the amount or "XEM BÀI". For any other uid it disables all four. XiToNewRound and XitoTurnAction both pass MaxBet > MinBet as isTO, so during a live hand the raise button is clickable only when there is room to raise above the call.

The rejoin path in UpdateMatchStatus does not use that rule. When the local player is seated and _MatchManager.curTurnId equals their uid, it sets all four buttons interactable, BtnTo included, and it never compares MaxBet with MinBet. The limits are also copied from _MatchManager.minOnBet and maxOnbet only later, inside the per-player loop, so they are not even current at the moment the buttons are decided. Suppose a player rejoins on their own turn with minOnBet 100 and maxOnbet 100. Today they get a clickable Tố button, and ToAction then opens the popup with setBetValue(100, 100, ...). If the same state arrived as a live turn message, checkMyTurn(uid, 100 > 100) would leave BtnTo disabled.

The rejoin label has a second copy of the rule. Inside the loop, on the local player's non-folded branch with a non-empty Cards string, the "THEO"/"XEM BÀI" text is written out again. So after a rejoin, the label depends on whether the player's card string happened to be present, and not only on MinBet.

Match end is the third place. The MATCH_END handler clears thinking markers and closes ToPopUp, but it never touches the buttons' interactable state or the SelectCard dialog. If the last turn message named the local player as NextID, checkMyTurn left the buttons enabled, and nothing in this handler disables them. A click after the hand is over would send XiToCallAction for a finished match. Likewise, the selection dialog is only closed by SelectCardAction, by the local player's own opened card, or by a new betting round. A match that ends before any of those leaves it open.

The fourth place is the first deal. UpdateMatchStatus hides all four buttons when the table is idle or the player is observing. The PLAY_GAME_RESULT handler resets the BtnXemBai text and calls UpdateUI and drawCardGetPokerXito, but it never calls SetActive(true) on any button. Unless the base controller probably does so inside UpdateUI (that still has to be checked), a player who entered an idle table never gets the bar back from this file once play starts. The deal is also a moment when nobody has a turn yet, because the card choice comes first and the first JOIN_TURN new round names the next player. The buttons should therefore be present but not clickable then, whatever state the previous match left behind.

I want a single place that holds the rule and calls from every entry point. I will add three small private helpers. SetActionButtonsVisible shows or hides all four buttons together. SetActionButtonsInteractable takes a general flag and a raise flag, and BtnTo becomes interactable only when both hold. UpdateCallLabel writes "THEO " plus MPHelper.FormatMoney(MinBet) when MinBet is above zero, and "XEM BÀI" otherwise. checkMyTurn keeps its signature and behaviour but is rewritten on top of these helpers: it enables with isTO and writes the label on the local player's turn, and it disables everything for any other uid. Its label is still written only on the enabling branch, so the existing comment there stays true. Setting the buttons to the same values as before avoids any visible difference in live play.

I prefer routing the rejoin through checkMyTurn over adding the missing MaxBet > MinBet test to the existing rejoin block. Patching the block would leave a fourth hand-written copy of the rule, which could drift again the next time someone changes what "can raise" means. Reusing checkMyTurn also keeps the debug line that reports which uid the decision was made for, and that helps when comparing a rejoin with a live turn.

On rejoin, the limit copy moves out of the per-player loop to the top of the playing branch, before any button decision. It keeps its "only when positive" guard and its comment. The one behavioural difference is that the copy no longer depends on there being a non-observing player in the list. In a playing match there always is one, and in any case the next turn message overwrites both limits. The seated branch then shows the bar, calls UpdateCallLabel so that the label reflects MinBet whether or not it is the player's turn, which matches what the old loop did for a seated, non-folded player, and calls checkMyTurn(_MatchManager.curTurnId, MaxBet > MinBet). The old code marked the local player as thinking on their own turn and otherwise marked GetPlayerByUid(curTurnId). Both are the same lookup on the same uid, so I collapse them into a single marker for the curTurnId player inside the seated branch. Observers still get no marker and still see the waiting notice.

With the label moved, the copy inside the loop goes away. The loop still draws the local player's hand from XitoComponent.cards and then applies XitoRejoindDrawCard, and folded players still get blind cards and the -1 bet status. None of that changes.

At the first deal, inside the queued block, after UpdateUI I will look up the local player. The bar becomes visible when that player is found and is not an observer, and all four buttons become non-interactable until the first turn message. I place it after UpdateUI so that whatever the base refresh does to the buttons, the deal leaves them in this known state. This relies on IsObserve being current for the new match, which is probably handled when the seats are reordered from key "d". That assumption needs checking against the match manager.

At match end, in the first queued block next to the popup close, I will disable all four buttons and close SelectCard if it is active. I do not hide the bar there, because the end-of-match coroutines from the base controller probably manage the table layout. Disabling alone is enough to stop a late click from sending a bet for the finished hand. The next deal then shows or hides the bar again based on the seat.

Some edge cases. If curTurnId is 0 or belongs to a player who left, checkMyTurn disables everything and the marker lookup returns null, so nothing is marked, as before. If MinBet is negative, the label reads "XEM BÀI", the same as the existing condition. A rejoin with MinBet 0 and MaxBet 5000 on the player's own turn enables all four buttons and shows "XEM BÀI", the same as today. A rejoin with 100 and 100 now shows "THEO" with the formatted 100 and disables BtnTo while the other three stay clickable. JOIN_TURN's checkMyTurn(0, false) after the player's own card is opened still disables everything.

A test should pin down the rejoin cases. Limits 100/100 on the player's own turn should leave BtnTo disabled and the other three enabled. Limits 100/500 should leave all four enabled with the "THEO" label. Rejoining on someone else's turn should disable all four but still show the "THEO" label for a positive MinBet. It should also check that a MATCH_END which arrives while it is the player's turn leaves no button interactable and the selection dialog closed, and that a PLAY_GAME_RESULT for a seated player who entered an idle table makes the four buttons active but not interactable.

@@ -77,55 +77,44 @@
 		// With no match in progress, all four action buttons are hidden.
 		if (!_MatchManager.IsPlaying)
 		{
-			BtnAllIn.SetActive(false);
-			BtnUpBo.SetActive(false);
-			BtnTo.SetActive(false);
-			BtnXemBai.SetActive(false);
+			SetActionButtonsVisible(false);
 		}
 		else
 		{
 			UserModel _myPlayer = _MatchManager.GetPlayerByUid(BaseGameController.myPlayer.Uid);
+			// Limits are copied only when positive, so a zero leaves the current MinBet or MaxBet
+			// in place. They are read before the buttons are rebuilt, so that BtnTo and the
+			// BtnXemBai label follow the same rule as a live turn message.
+			if (_MatchManager.minOnBet > 0)
+			{
+				MinBet = _MatchManager.minOnBet;
+			}
+			if (_MatchManager.maxOnbet > 0)
+			{
+				MaxBet = _MatchManager.maxOnbet;
+			}
 			// An observer joined mid-hand: buttons stay hidden and a notice asks them to wait for
 			// the hand to end.
 			if (_myPlayer.IsObserve)
 			{
-				BtnAllIn.SetActive(false);
-				BtnUpBo.SetActive(false);
-				BtnTo.SetActive(false);
-				BtnXemBai.SetActive(false);
+				SetActionButtonsVisible(false);
 				ShowNotificatonOnGame("Bàn đang chơi vui lòng đợi hết ván.");
 			}
 			else
 			{
-				BtnAllIn.SetActive(true);
-				BtnUpBo.SetActive(true);
-				BtnTo.SetActive(true);
-				BtnXemBai.SetActive(true);
-				// Buttons are shown to seated players but made clickable only on that player's own
-				// turn; otherwise the thinking marker goes to whoever holds curTurnId.
-				if (_MatchManager.curTurnId == _myPlayer.Uid)
+				// Buttons are shown to seated players, and checkMyTurn makes them clickable only on
+				// that player's own turn, with BtnTo needing MaxBet above MinBet exactly as in
+				// XiToNewRound and XitoTurnAction.
+				SetActionButtonsVisible(true);
+				UpdateCallLabel();
+				checkMyTurn(_MatchManager.curTurnId, MaxBet > MinBet);
+
+				// The thinking marker goes to whoever holds curTurnId, the local player included.
+				UserModel currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
+				if (currentPlayer != null)
 				{
-					_myPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-					BtnAllIn.GetComponent<Button>().interactable = true;
-					BtnUpBo.GetComponent<Button>().interactable = true;
-					BtnTo.GetComponent<Button>().interactable = true;
-					BtnXemBai.GetComponent<Button>().interactable = true;
+					currentPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
 				}
-				else
-				{
-					BtnAllIn.GetComponent<Button>().interactable = false;
-					BtnUpBo.GetComponent<Button>().interactable = false;
-					BtnTo.GetComponent<Button>().interactable = false;
-					BtnXemBai.GetComponent<Button>().interactable = false;
-
-					UserModel currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
-					if (currentPlayer != null)
-					{
-						currentPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-					}
-
-				}
-
 			}
 
 
@@ -137,16 +126,6 @@
 				if (!_userData.IsObserve)
 				{
 					_userData.PlayerUI.GetComponent<IngamePlayerController>().UpdateBetMoney(_userData);
-					// Limits are copied only when positive, so a zero leaves the current MinBet or
-					// MaxBet in place.
-					if (_MatchManager.minOnBet > 0)
-					{
-						MinBet = _MatchManager.minOnBet;
-					}
-					if (_MatchManager.maxOnbet > 0)
-					{
-						MaxBet = _MatchManager.maxOnbet;
-					}
 					if (_userData.Cards.Length > 0)
 					{
 						// "-1#" is rewritten to "-1#-1", so the split below yields two entries; a
@@ -171,18 +150,8 @@
 						}
 						else
 						{
-							// The label reads "THEO" plus the amount when there is something to
-							// call, and "XEM BÀI" when MinBet is 0.
 							if (_userData.Uid == myPlayer.Uid)
 							{
-								if (MinBet > 0)
-								{
-									BtnXemBai.GetComponentInChildren<Text>().text = "THEO " + MPHelper.FormatMoney(MinBet);
-								}
-								else
-								{
-									BtnXemBai.GetComponentInChildren<Text>().text = "XEM BÀI";
-								}
 								// The player's own hand is drawn from XitoComponent.cards first,
 								// and then the rejoin draw applies the player's Cards string on
 								// top.
@@ -315,28 +284,52 @@
 		Debug.Log("check myturn: "+uid+"====="+myPlayer.Uid);
 		if (uid == myPlayer.Uid)
 		{
-			BtnXemBai.GetComponent<Button>().interactable = true;
-			BtnTo.GetComponent<Button>().interactable = isTO;
-			BtnAllIn.GetComponent<Button>().interactable = true;
-			BtnUpBo.GetComponent<Button>().interactable = true;
+			SetActionButtonsInteractable(true, isTO);
 			// The label is set only on the enabling branch; the disabled buttons keep their
 			// previous text.
-			if (MinBet > 0)
-			{
-				BtnXemBai.GetComponentInChildren<Text>().text = "THEO " + MPHelper.FormatMoney(MinBet);
-			}
-			else
-			{
-				BtnXemBai.GetComponentInChildren<Text>().text = "XEM BÀI";
-			}
-
+			UpdateCallLabel();
 		}
 		else
 		{
-			BtnXemBai.GetComponent<Button>().interactable = false; ;
-			BtnTo.GetComponent<Button>().interactable = false;
-			BtnUpBo.GetComponent<Button>().interactable = false;
-			BtnAllIn.GetComponent<Button>().interactable = false;
+			SetActionButtonsInteractable(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all four action buttons together.
+	/// </summary>
+	void SetActionButtonsVisible(bool visible)
+	{
+		BtnAllIn.SetActive(visible);
+		BtnUpBo.SetActive(visible);
+		BtnTo.SetActive(visible);
+		BtnXemBai.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Sets whether the action buttons can be clicked; BtnTo additionally needs canRaise, so it is
+	/// never clickable while the other buttons are disabled.
+	/// </summary>
+	void SetActionButtonsInteractable(bool interactable, bool canRaise)
+	{
+		BtnXemBai.GetComponent<Button>().interactable = interactable;
+		BtnTo.GetComponent<Button>().interactable = interactable && canRaise;
+		BtnAllIn.GetComponent<Button>().interactable = interactable;
+		BtnUpBo.GetComponent<Button>().interactable = interactable;
+	}
+
+	/// <summary>
+	/// The label reads "THEO" plus the amount when MinBet is above zero, and "XEM BÀI" otherwise.
+	/// </summary>
+	void UpdateCallLabel()
+	{
+		if (MinBet > 0)
+		{
+			BtnXemBai.GetComponentInChildren<Text>().text = "THEO " + MPHelper.FormatMoney(MinBet);
+		}
+		else
+		{
+			BtnXemBai.GetComponentInChildren<Text>().text = "XEM BÀI";
 		}
 	}
 
@@ -540,6 +533,12 @@
 
 					    BtnXemBai.GetComponentInChildren<Text>().text = "XEM BÀI";
 					    UpdateUI();
+
+					    // Seated players get the action bar back for the new match, but nothing is
+					    // clickable until the first turn message names the next player.
+					    UserModel _me = _MatchManager.GetPlayerByUid(myPlayer.Uid);
+					    SetActionButtonsVisible(_me != null && !_me.IsObserve);
+					    SetActionButtonsInteractable(false, false);
 
 					    drawCardGetPokerXito(cards);
 					    updateMatchDetail();
@@ -644,6 +643,14 @@
 				        ToPopUp.SetActive(false);
 				    }
 
+				    // The hand is over, so no action button stays clickable and the card-selection
+				    // dialog is closed until the next deal.
+				    SetActionButtonsInteractable(false, false);
+				    if (SelectCard.activeSelf)
+				    {
+				        SelectCard.SetActive(false);
+				    }
+
 				    // The fold counters are filled by the first loop before any per-player closure
 				    // runs, so each closure sees the final counts.
 				    bool myPlayerFold = false;
